The five signature-service operations in WCFConnecteur (OuvrirConfigurationOSFAsync, GetAnnuaireOfficesAsync, GetChronoMicenAsync, GetAttestationSignatureActeAsync and SearchActeAsync) each carry their own copy of the same transport code. Only the operation name, the response type and the client method differ. A correction to how REST failures are handled, or to how a WCF call is opened, has to be repeated five times, and a missed copy would go unnoticed. Make the transport handling exist once for these operations. Public signatures, returned responses, recorded errors and the behaviour for an unsupported technology must stay as they are.

Each of the five operations contains a complete switch on CommunicationTechnology. The Rest case looks up the web-invoke attribute, sends the parameter to BaseAddress with 120000 as the last argument, throws an ApplicationException when Success is false, and deserializes StringValue. The Wcf case creates a SignatureContractClient and hands it to AppelerPuisFermer. A comment in GetAnnuaireOfficesAsync even says that only the name string and the response type differ between the REST branches.

That comment is the strongest argument for the change. When the text has to tell a reader that five blocks are identical, the reader has to compare them to believe it, and nothing keeps the statement true. The explanations have drifted to one place as well: the reasons for throwing on a failed send and for the possible null reply are written only in OuvrirConfigurationOSFAsync, although they apply equally to the other four.

What really varies is small. There is the operation name used for the attribute lookup, the parameter, the response type, and which method is called on the client. There is also the prepared response, which three of the operations seed with values from the request. Those are natural arguments for one private generic method, so I put the switch in AppelerServiceAsync and let each operation supply its own pieces.

The first design question is where the try and catch belong. Moving them into the shared method would save more lines, but the catch records the exception on the response object, so the generic code would need a common base type or an extra delegate for that. I would be guessing at the response hierarchy. Keeping the catch in each operation leaves error recording on the concrete type, and the shared method deals with transport only.

That choice makes one detail essential: each operation has to await the shared call inside its try, not merely return the task. A task returned without await would let a failed send surface after the method had left the try, and the caller would get an exception instead of a response. With return await, a throw from the attribute lookup, the send, the deserialization or the WCF call still lands in the same catch.

The second question is how to express the WCF call. Each operation needs a different client method, so I pass a delegate that takes a SignatureContractClient and returns the task for the response. The shared method creates the client and gives AppelerPuisFermer a closure that invokes the delegate on it. The client therefore still comes into being only in the Wcf case, once per call, and goes through the same closing path. Under Rest the delegate is never invoked and no client is built.

I considered extracting only the REST steps and leaving the switch in each operation. That would remove the longest repetition, but five switches and five client creations would remain, and support for another transport would still mean visiting every operation. Since both cases follow the same pattern, handling them together is hardly more complicated and gives a single place where the technology is chosen.

The parameter stays generic and does not become object. WebRequestHelper.SendAsync receives a concretely typed argument today, and if it is itself generic, widening the static type could alter how the payload is serialized. With TParameter inferred from each operation's argument, the type reaching the helper is still the concrete one. What I still have to check by compiling is that neither SendAsync nor AppelerPuisFermer puts a constraint on its type arguments that the new method would have to repeat.

For the name I use nameof on the operation, which yields the same string as the present literal: nameof(GetChronoMicenAsync) is "GetChronoMicenAsync", so the attribute lookup receives the same value. It also makes a future rename follow automatically. Relying on the caller's name through an attribute would be shorter still, but it would hide an input that determines the REST address and verb, and I prefer to see it at the call.

Take a REST search where the send comes back with Success false and Erreur equal to "Office inconnu". At present SearchActeAsync throws an ApplicationException with that message inside its try, and the catch leads to the prepared response being returned. With the shared method the same exception type and message are thrown one level deeper, cross the await and reach the same catch. The caller gets the same response object, seeded with the request's ChronoOffice. Only the stack trace of the exception has an additional frame.

Now take a CommunicationTechnology value that is neither Rest nor Wcf. Today no case matches, execution falls out of the switch, and the prepared response is returned without an error. In the new form the default case returns the fallback it was given, which is that very instance. It is tempting to throw there, because a silent empty answer is a poor signal, but that would be a change of behaviour and belongs in a separate decision. I keep the result and state it in the comment.

The null body is similar. If StringValue is the JSON literal null, DeserializeObject gives null and the operation returns null, not its prepared response. Substituting the fallback inside the shared method would be easy, but it would change what callers receive, so I carry the behaviour over and keep the remark beside the deserialization. Likewise, GetChronoMicenAsync, GetAttestationSignatureActeAsync and SearchActeAsync read the parameter while building the response ahead of the try, so a null parameter still throws directly out of those three.

Callers should not need any adjustment. The public async signatures are untouched, and the synchronous wrappers, such as SearchActe, run them through Task.Run and read Result, so they see the same completed value. The connector is also built in REST mode with an explicit base address, and BaseAddress is still read from the instance at the time of the call. The header comment does need attention, since it describes each method as doing the transport work itself, and the comment above the first response refers to code after a switch that will no longer be there.

Tests should pin down the contract and not the new structure. For every operation I would check, against a small local REST endpoint, that the request goes to the template and verb declared for that operation, because a wrong name passed to the shared method is the most likely slip. A failed send should give a response carrying the error text, with ChronoOffice or ChronoMicen preserved where they are seeded. An unsupported technology should return an empty response with no error, and a null JSON body should still return null.

@@ -1,10 +1,11 @@
 /*
  * Forwards five signature-service operations to a remote endpoint: opening an OSF configuration,
  * reading the office directory, getting a Micen chrono, getting an act's signature attestation,
- * and searching acts. The transport is chosen by CommunicationTechnology. Under Rest, each method
- * reads the URI template and verb for its own name, sends the parameter to BaseAddress through
- * WebRequestHelper and deserializes the JSON reply. Under Wcf, it opens a new
- * SignatureContractClient and calls through AppelerPuisFermer. Each method builds a response
+ * and searching acts. All five go through AppelerServiceAsync, which picks the transport from
+ * CommunicationTechnology. Under Rest, it reads the URI template and verb for the operation's
+ * name, sends the parameter to BaseAddress through WebRequestHelper and deserializes the JSON
+ * reply. Under Wcf, it opens a new SignatureContractClient and calls through
+ * AppelerPuisFermer. Each method builds a response
  * before the try and returns it, holding the exception, when a step inside the try fails, so
  * callers get a response object rather than an exception.
  */
@@ -25,37 +26,14 @@
         #region ISignatureContract Members
         public async Task<OuvrirConfigurationOSFContractReponse> OuvrirConfigurationOSFAsync(OuvrirConfigurationOSFContractParameter parameter)
         {
-            // The response is built before the try so that both the catch and the code after the
-            // switch have an object to return. When CommunicationTechnology is neither Rest nor
-            // Wcf, no case runs and this empty response comes back with no error recorded.
+            // The response is built before the try so that the catch has an object to return. It
+            // is also the fallback given to AppelerServiceAsync: when CommunicationTechnology is
+            // neither Rest nor Wcf, it comes back empty with no error recorded.
             var reponse = new OuvrirConfigurationOSFContractReponse();
             try
             {
-                switch(CommunicationTechnology)
-                {
-                    case CommunicationTechnology.Rest:
-                        var uriTemplateMethode = this.GetWebInvokeAttribute("OuvrirConfigurationOSFAsync");
-                        // BaseAddress, the template and the verb come from this connector, and the
-                        // parameter object is what gets sent. The last argument, 120000, is the
-                        // same in all five methods. The result exposes Success, Erreur and
-                        // StringValue, which the following lines read.
-                        var resultat = await WebRequestHelper.SendAsync(BaseAddress, uriTemplateMethode.UriTemplate, parameter, uriTemplateMethode.Method, 120000);                        
-                        // A failed send is turned into an exception so that it reaches the catch
-                        // below. The server's Erreur text then ends up on the returned response
-                        // instead of producing a half-filled object.
-                        if(!resultat.Success)
-                            throw new ApplicationException(resultat.Erreur);
-
-                        // A body that is the JSON literal null deserializes to null with
-                        // Newtonsoft, so the method would return null here rather than the
-                        // prepared response.
-                        return JsonConvert.DeserializeObject<OuvrirConfigurationOSFContractReponse>(resultat.StringValue);
-
-                    case CommunicationTechnology.Wcf:
-                        // A new client is created per call and is closed, or aborted if faulted, once the call ends.
-                        var client = new SignatureContractClient();
-                        return await AppelerPuisFermer(client, () => client.OuvrirConfigurationOSFAsync(parameter));
-                }
+                return await AppelerServiceAsync(nameof(OuvrirConfigurationOSFAsync), parameter, reponse,
+                    client => client.OuvrirConfigurationOSFAsync(parameter));
             }
             catch(Exception e)
             {
@@ -72,21 +50,8 @@
             var reponse = new GetAnnuaireOfficesContractReponse();
             try
             {
-                switch(CommunicationTechnology)
-                {
-                    case CommunicationTechnology.Rest:
-                        // Across the five REST branches, only this name string and the
-                        // deserialized response type differ; the rest of the steps are identical.
-                        var uriTemplateMethode = this.GetWebInvokeAttribute("GetAnnuaireOfficesAsync");
-                        var resultat = await WebRequestHelper.SendAsync(BaseAddress, uriTemplateMethode.UriTemplate, parameter, uriTemplateMethode.Method, 120000);                        
-                        if(!resultat.Success)
-                            throw new ApplicationException(resultat.Erreur);
-                        
-                        return JsonConvert.DeserializeObject<GetAnnuaireOfficesContractReponse>(resultat.StringValue);
-                    case CommunicationTechnology.Wcf:
-                        var client = new SignatureContractClient();
-                        return await AppelerPuisFermer(client, () => client.GetAnnuaireOfficesAsync(parameter));
-                }
+                return await AppelerServiceAsync(nameof(GetAnnuaireOfficesAsync), parameter, reponse,
+                    client => client.GetAnnuaireOfficesAsync(parameter));
             }
             catch(Exception e)
             {
@@ -103,20 +68,8 @@
             var reponse = new GetChronoMicenContractReponse(parameter.ChronoOffice);
             try
             {
-                switch(CommunicationTechnology)
-                {
-                case CommunicationTechnology.Rest:
-                        var uriTemplateMethode = this.GetWebInvokeAttribute("GetChronoMicenAsync");
-                        var resultat = await WebRequestHelper.SendAsync(BaseAddress, uriTemplateMethode.UriTemplate, parameter, uriTemplateMethode.Method, 120000);                        
-                        if(!resultat.Success)
-                            throw new ApplicationException(resultat.Erreur);
-
-                        return JsonConvert.DeserializeObject<GetChronoMicenContractReponse>(resultat.StringValue);
-
-                    case CommunicationTechnology.Wcf:
-                        var client = new SignatureContractClient();
-                        return await AppelerPuisFermer(client, () => client.GetChronoMicenAsync(parameter));
-                }
+                return await AppelerServiceAsync(nameof(GetChronoMicenAsync), parameter, reponse,
+                    client => client.GetChronoMicenAsync(parameter));
             }
             catch(Exception e)
             {
@@ -133,20 +86,8 @@
             var reponse = new GetAttestationSignatureActeContractReponse(parameter.ChronoMicen,parameter.ChronoOffice);
             try
             {
-                switch(CommunicationTechnology)
-                {
-                    case CommunicationTechnology.Rest:
-                        var uriTemplateMethode = this.GetWebInvokeAttribute("GetAttestationSignatureActeAsync");
-                        var resultat = await WebRequestHelper.SendAsync(BaseAddress, uriTemplateMethode.UriTemplate, parameter, uriTemplateMethode.Method, 120000);                        
-                        if(!resultat.Success)
-                            throw new ApplicationException(resultat.Erreur);
-                        
-                        return JsonConvert.DeserializeObject<GetAttestationSignatureActeContractReponse>(resultat.StringValue);
-
-                    case CommunicationTechnology.Wcf:
-                        var client = new SignatureContractClient();
-                        return await AppelerPuisFermer(client, () => client.GetAttestationSignatureActeAsync(parameter));
-                }
+                return await AppelerServiceAsync(nameof(GetAttestationSignatureActeAsync), parameter, reponse,
+                    client => client.GetAttestationSignatureActeAsync(parameter));
             }
             catch(Exception e)
             {
@@ -162,20 +103,8 @@
             var reponse = new SearchActeContractReponse(parameter.ChronoOffice);
             try
             {
-                switch(CommunicationTechnology)
-                {
-                    case CommunicationTechnology.Rest:
-                        var uriTemplateMethode = this.GetWebInvokeAttribute("SearchActeAsync");
-                        var resultat = await WebRequestHelper.SendAsync(BaseAddress, uriTemplateMethode.UriTemplate, parameter, uriTemplateMethode.Method, 120000);                        
-                        if(!resultat.Success)
-                            throw new ApplicationException(resultat.Erreur);
-                        
-                        return JsonConvert.DeserializeObject<SearchActeContractReponse>(resultat.StringValue);
-
-                    case CommunicationTechnology.Wcf:
-                        var client = new SignatureContractClient();
-                        return await AppelerPuisFermer(client, () => client.SearchActeAsync(parameter));
-                }
+                return await AppelerServiceAsync(nameof(SearchActeAsync), parameter, reponse,
+                    client => client.SearchActeAsync(parameter));
             }
             catch(Exception e)
             {
@@ -186,5 +115,32 @@
                 return reponse;
         }
         #endregion
+
+        // Exceptions are left to the calling operation, which must await this method inside its try.
+        private async Task<TReponse> AppelerServiceAsync<TParameter, TReponse>(string nomMethode, TParameter parameter, TReponse reponseParDefaut, Func<SignatureContractClient, Task<TReponse>> appelWcf)
+        {
+            switch(CommunicationTechnology)
+            {
+                case CommunicationTechnology.Rest:
+                    var uriTemplateMethode = this.GetWebInvokeAttribute(nomMethode);
+                    var resultat = await WebRequestHelper.SendAsync(BaseAddress, uriTemplateMethode.UriTemplate, parameter, uriTemplateMethode.Method, 120000);
+                    // A failed send is turned into an exception so that the server's Erreur text
+                    // reaches the catch of the calling operation.
+                    if(!resultat.Success)
+                        throw new ApplicationException(resultat.Erreur);
+
+                    // A body that is the JSON literal null deserializes to null with Newtonsoft,
+                    // so null is returned here rather than reponseParDefaut.
+                    return JsonConvert.DeserializeObject<TReponse>(resultat.StringValue);
+
+                case CommunicationTechnology.Wcf:
+                    // A new client is created per call and is closed, or aborted if faulted, once the call ends.
+                    var client = new SignatureContractClient();
+                    return await AppelerPuisFermer(client, () => appelWcf(client));
+
+                default:
+                    return reponseParDefaut;
+            }
+        }
     }
 }
